The camera-mode write to the device leaves no trace. Every step of the serial exchange calls the log method, but that method does nothing. Its messages also never say which bytes went out or came back. When a write fails or times out, there is no way to tell what the device received or replied. We want a readable record of every packet sent and every reply, with timing and thread.

The serial exchange already reports its progress at every step: opening the port, sending a packet, reading a reply, error codes and timeouts. All of it goes through WriteLog, and WriteLog has an empty body, so every message is thrown away. The messages would also say little if they were kept. The send message gives only "コマンド送信[" plus commandIndex. It does not give the bytes written, how many packets the run has, or whether this is a repeat after an error reply. On the receiving side the code reads every waiting byte into buffer, but only buffer[0] is ever looked at, and it is printed only when it is above 0xF0. A reply that acknowledges a packet, or one with extra trailing bytes, never has its bytes printed at all.

I am putting the output in WriteLog itself, not in separate calls spread through the handlers, because every existing call then starts producing output with no change at the call sites. I use System.Diagnostics.Trace, not Debug. Debug calls are compiled out of release builds, and TRACE is normally defined in both configurations, so field builds keep the record. Each line carries a millisecond timestamp, so the log shows how long a reply took against the 1000 ms timer interval. Each line also carries the managed thread id. That matters here because port_DataReceived runs on a serial worker thread, while tmrCmdTimeout_Tick runs on the UI thread and send is called from both. A small static ToHex helper formats byte arrays with BitConverter.ToString and turns the dashes into spaces. The file already prints single bytes with "x2", but a whole packet reads better as one spaced run.

In send, the packet is taken once into a local. The log line shows the index, the total commandList.Count, the current retry and the hex bytes. port.Write gets the same array and length as before, so nothing on the wire changes. In port_DataReceived, I keep the return value of port.Read and log it next to buffer.Length along with the full buffer. A short read is then visible as fewer bytes read than allocated, with zeros after them. The decision still rests on buffer[0] exactly as now.

Take the first packet of a run as an example. Its bytes sum to 0x13, so the log gives "コマンド送信[0/N] retry=0 09 01 06 01 01 00 00 01 13". N is 3 plus the number of accepted command lines. If the device then sends back one byte 0xF2, the log adds a line "受信データ(1/1 byte)[F2]" before the existing error-code line. Today both of these events leave nothing. The final COMM END packet appears as "05 01 02 05 0D". This lets me check GetCheckSum against what the device actually got.

No behaviour changes beyond the output: the timer, the retry logic, the port probing and the texts the user sees stay the same. One thing is worth pinning down in a test: GetCommandPacket output run through ToHex should give the exact spaced uppercase string, with the checksum last. The messages stay in Japanese, as the existing ones are.

@@ -440,7 +440,9 @@
             #region
             // Reads every byte waiting, but only the first byte decides the outcome.
             byte[] buffer = new byte[port.BytesToRead];
-            port.Read(buffer, 0, buffer.Length);
+            int read = port.Read(buffer, 0, buffer.Length);
+            // Whole reply is logged, although only buffer[0] decides the outcome below.
+            WriteLog("受信データ(" + read + "/" + buffer.Length + " byte)[" + ToHex(buffer) + "]");
             WriteLog("コマンドチェック");
 
             // A first byte above 0xF0 is an error reply. Below three errors, the code falls
@@ -730,8 +732,9 @@
                 WriteLog("ポートオープン完了(" + port.PortName + ")");
             }
 
-            WriteLog("コマンド送信[" + commandIndex + "]");
-            port.Write(commandList[commandIndex], 0, commandList[commandIndex].Length);
+            byte[] packet = commandList[commandIndex];
+            WriteLog("コマンド送信[" + commandIndex + "/" + commandList.Count + "] retry=" + retry + " " + ToHex(packet));
+            port.Write(packet, 0, packet.Length);
             WriteLog("コマンド送信完了");
 
             // Each packet gets 1000 ms for a reply before tmrCmdTimeout_Tick runs; any reply stops
@@ -741,8 +744,22 @@
             WriteLog("受信タイマ起動");
         }
 
+        /// <summary>
+        /// Writes to the trace listeners with a millisecond timestamp and the managed thread id,
+        /// since serial events arrive on a worker thread while the timer runs on the UI thread.
+        /// </summary>
         private void WriteLog(string message)
         {
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0:HH:mm:ss.fff}][{1}] FormSettings: {2}",
+                DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, message));
+        }
+
+        /// <summary>
+        /// Formats bytes as uppercase hex separated by spaces, e.g. "05 01 02 05 0D".
+        /// </summary>
+        private static string ToHex(byte[] data)
+        {
+            return BitConverter.ToString(data).Replace('-', ' ');
         }
 
         delegate void delegateSetTimerEnabled(bool flg);
